The factories for timed maneuvers accept any number as a duration, and the frame skip accepts any count. A duration that is negative, NaN or infinite, for example one computed from a distance and a speed of zero, goes straight into the maneuver. The mistake can then only surface once the chain is running, far from the call that caused it, probably as a chain that stalls. Such durations and negative frame counts should be refused with a clear argument exception at the moment the maneuver is requested. Zero and ordinary positive values must keep working as they do now.

Wait, Move, MoveCenter, Fade and Scale each take a double duration and hand it unchanged to the constructor of their maneuver. SkipFrames does the same with an int count. None of the six looks at the number, so whatever the caller computes becomes the timing of a maneuver that is to be chained and started later.

That matters because a maneuver's work is to end at some point so that whatever is linked after it can go on. NaN is the worst case: every ordering comparison with NaN is false, so a test such as elapsed time against duration can never report that the time is up. An infinite duration is never reached either. A negative duration or count depends on how the maneuver counts: it may end at once, or it may step past its end and never match it. I still have to check the individual maneuver classes for that, but no outcome there makes the value meaningful.

These values are easy to produce by accident. A duration derived as distance over speed gives positive infinity for 3.0 / 0.0 and NaN for 0.0 / 0.0, and C# raises no error for either because this is floating-point division. A duration derived as a deadline minus the current time turns negative as soon as the deadline has passed. Under the present lines, Wait(0.0 / 0.0) returns a WaitManeuver holding NaN, and the caller has no hint that anything is wrong. The header says that a maneuver starts only when it is chained under a running one or handed to storage, so by the time trouble shows, the stack no longer contains the faulty call.

I therefore want the check in the factories, at the point where the number arrives. The alternative is to put it in each maneuver constructor, but that spreads one rule over several classes. Two small private methods next to the factories, CheckDuration and CheckFrameCount, hold the rules once. Each returns its argument, so it can wrap the value inside the existing constructor call and every factory stays a single return statement.

I also considered clamping bad values to zero. For a negative duration that could be defended as no time left, but for NaN or infinity it would invent an answer and hide the arithmetic mistake, and an element would probably jump to its target without explanation. Throwing ArgumentOutOfRangeException is more honest, it comes from the System namespace, and it carries the parameter name and the offending value along with the message.

With the new lines, Wait(0.0 / 0.0) throws before a WaitManeuver exists, naming duration as the parameter. Move(el, 192, 128, -0.5) throws in the same way, where today it returns a MoveElementManeuver with a duration of -0.5. SkipFrames(-1) throws and names count. Move(el, 192, 128, 0.5) passes 0.5 through untouched, and SkipFrames(2) still builds its maneuver with 2.

Zero needs care. A zero duration or a zero count is a reasonable way to ask for an immediate step, so both remain allowed, and negative zero also passes because it is not less than zero. The one thing a caller could have done on purpose and can no longer do is ask for an endless wait with an infinite duration. I accept that, since nothing linked after such a wait could ever run. Easing is left alone: Move still passes null on, while Fade and Scale still fill in Easing.Linear. The header comment gains a sentence on the rule so that it is known before a call is written.

A test should pin down that each of the five timed factories throws for -0.5, NaN and both infinities, with duration as the parameter name, and that each still returns a maneuver for 0 and 0.5. For SkipFrames, -1 should throw with count as the parameter name, and 0 and 2 should be accepted.

@@ -4,7 +4,8 @@
  * need its ToggleZoom, ZoomOut and ZoomToNormal methods. Fade and Scale fill in Easing.Linear
  * themselves. Move passes null on, and MoveElementManeuver then makes the same default. Nothing
  * here activates a maneuver: each one starts only when it is chained under one that is already
- * running, or when it is handed to storage.
+ * running, or when it is handed to storage. Because of that delay, durations and frame counts that
+ * could never work are rejected here, while the call that produced them is still on the stack.
  */
 using coregame.renderer.maneuver;
 using coregame.renderer.maneuver.raw;
@@ -24,7 +25,7 @@
 
         public static IChainable SkipFrames(int count)
         {
-            return new SkipFramesManeuver(count);
+            return new SkipFramesManeuver(CheckFrameCount(count));
         }
 
         public static IChainable Create(XObj root, XObj el)
@@ -44,12 +45,12 @@
 
         public static IChainable Wait(double duration)
         {
-            return new WaitManeuver(duration);
+            return new WaitManeuver(CheckDuration(duration));
         }
 
         public static IChainable Move(XObj el, double x1, double y1, double duration, Easing easing = null)
         {
-            return new MoveElementManeuver(el, x1, y1, duration, easing);
+            return new MoveElementManeuver(el, x1, y1, CheckDuration(duration), easing);
         }
 
         /// <summary>
@@ -57,17 +58,17 @@
         /// </summary>
         public static IChainable MoveCenter(FieldController controller, double x1, double y1, double duration)
         {
-            return new MoveCenterManeuver(controller, x1, y1, duration);
+            return new MoveCenterManeuver(controller, x1, y1, CheckDuration(duration));
         }
 
         public static IChainable Fade(XObj el, double toOpacity, double duration, Easing easing = null)
         {
-            return new FadeElementManeuver(el, toOpacity, duration, easing ?? Easing.Linear);
+            return new FadeElementManeuver(el, toOpacity, CheckDuration(duration), easing ?? Easing.Linear);
         }
 
         public static IChainable Scale(XObj el, double fromScale, double toScale, double duration, Easing easing = null)
         {
-            return new ScaleElementManeuver(el, fromScale, toScale, duration, easing ?? Easing.Linear);
+            return new ScaleElementManeuver(el, fromScale, toScale, CheckDuration(duration), easing ?? Easing.Linear);
         }
 
         /// <summary>
@@ -106,5 +107,30 @@
         {
             return new ZoomTrapManeuver(trap);
         }
+
+        /// <summary>
+        /// Returns the duration unchanged if it is finite and not negative. Zero is allowed. NaN and
+        /// infinity usually come from a division by a zero speed, and no maneuver could reach them.
+        /// </summary>
+        private static double CheckDuration(double duration)
+        {
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "Duration must be finite and not negative.");
+            }
+            return duration;
+        }
+
+        /// <summary>
+        /// Returns the frame count unchanged if it is not negative. Zero is allowed.
+        /// </summary>
+        private static int CheckFrameCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Frame count must not be negative.");
+            }
+            return count;
+        }
     }
 }
